On the ferry line list, confirming the split setting reloads the grid and drops the user back at the first row. Anyone working down a long page has to find their line again after every change. There is also no key for simply getting fresh figures for the page on show.

After a confirmed split setting, the list should come back at the line the user was on, with nothing ticked, as now. F5 should reload the current page in the same way, but keep the ticked lines ticked where they are still listed. The other shortcut keys stay as they are.

When the split dialog returns OK, the handler calls BindData and nothing else. BindData takes the filters from GetPars, adds the paging and probably hands the grid a fresh table at the end. In WinForms a newly bound grid builds new rows, makes the first one current and scrolls to the top. Nothing around the dialog call remembers where the user was, so their place on the page is lost each time.

The key handling has a related gap. The visible cases map F2 to split setting, F7 to export and Enter to search. None of them means "show me this page again". Enter is the nearest, but a search probably starts again at the first page, which is wrong for someone on page three. F5 is free in that switch and is the usual refresh key on Windows.

Both needs come down to one operation: reload the page, then put the user back. I therefore want one private method, RefreshPage, called from the OK branch and from the F5 case. Putting this inside BindData itself would be shorter, but a search or a page change also has reason to go through BindData, and there a fresh start at the top is right. Leaving BindData alone keeps those paths as they are.

The place has to be remembered by the line's id and not by its row. The row objects do not survive the reload, and an index can point at another line if one has been added or taken away meanwhile. The split handler already reads the grid's splitPercent cell by column name, and the id cell can be read in the same way. I also keep the column index of the current cell, because a current cell may not be set in a hidden column, and the column that was current before must have been showing.

Take a page of 50 lines where the user is on id 37 at row index 30, with row 22 at the top of the view. Today an OK runs BindData and the grid opens at index 0, so the user scrolls down again. With RefreshPage, currentId is "37" and firstShown is 22. After the reload the loop finds the row with id 37, the view starts at row 22 again, and that row's cell becomes current. If line 37 has moved to index 5, the view is first set to 22, and then making the cell current scrolls up to show it. That is why the scroll position goes first and the current cell second.

Ticks need a different answer in the two cases. After a split setting, the ticked lines are done with. If they came back ticked, the next split would silently include them along with whatever the user ticks next. So the OK branch passes false and nothing is ticked again. With F5 the user has finished nothing, and losing a selection of eight lines to a refresh would be a nuisance, so that case passes true. For example, with ids 12 and 15 ticked, F5 ticks both again; if 15 is no longer on the page, only 12 is.

I do not want to guess what value the checkbox column stores for a tick. Public.gridCheckRowsIndexArray already decides which rows count as ticked, so I use its answer and carry over the cell's own value by id. This relies on Column1 not being bound to the data, which is probably so for a tick column but should be checked. A box clicked a moment ago may still be in edit, so EndEdit runs first to make sure that tick is read.

Some cases restore nothing. If the reload brings no rows, the loop has nothing to visit, current stays null and the method returns before touching the scroll position. If the user's line has gone from the page, the grid also stays as BindData leaves it, at the top. A shorter page is covered by limiting the scroll index to the last row, and a grid that was empty reports -1 for its first shown row, which is skipped. Rows without an id are passed over.

The screen is opened from the main menu, and in a test, through its parameterless constructor, which does not change. The comment at the head of the file describes the reload and lists the keys, so it has to mention the new behaviour and F5. The summary on the split handler should say what happens after an OK.

A test should put the current cell on a line well down the page, confirm the dialog, and check that the same id is current and no line is ticked. A second should tick two lines, press F5 with one of them missing from the new data, and expect only the other to be ticked on the same page number. A third should let the current line vanish and expect no exception.

@@ -3,8 +3,8 @@
  * start dot, and shows the total line count. GetPars builds the filters shared by the paged grid
  * query in BindData and by the unpaged export. AddDisplayColumns adds the derived split-kind and
  * date columns for both the grid and the export. The split dialog is seeded from the first
- * selected row, and the list reloads after an OK. F2, F7, Enter and Escape map to split setting,
- * export, search and reset.
+ * selected row, and after an OK the same page reloads at the line the user was on. F2, F5, F7,
+ * Enter and Escape map to split setting, refresh, export, search and reset.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +94,53 @@
             }
         }
 
+        /// <summary>
+        /// Loads the page on show again and goes back to the line the user was on. With keepTicks
+        /// the ticked lines that are still listed are ticked again.
+        /// </summary>
+        private void RefreshPage(bool keepTicks)
+        {
+            // A tick just clicked may still be in edit; commit it so that it is read below.
+            dgvResult.EndEdit();
+            // The reload builds new rows, so lines are remembered by id and not by row.
+            string currentId = "";
+            int currentColumn = 0;
+            if (dgvResult.CurrentCell != null)
+            {
+                currentId = Public.ObjToStr(dgvResult.CurrentRow.Cells["id"].Value);
+                currentColumn = dgvResult.CurrentCell.ColumnIndex;
+            }
+            int firstShown = dgvResult.FirstDisplayedScrollingRowIndex;
+            Dictionary<string, object> ticks = new Dictionary<string, object>();
+            if (keepTicks)
+            {
+                foreach (int i in Public.gridCheckRowsIndexArray(dgvResult, "Column1"))
+                {
+                    DataGridViewRow ticked = dgvResult.Rows[i];
+                    ticks[Public.ObjToStr(ticked.Cells["id"].Value)] = ticked.Cells["Column1"].Value;
+                }
+            }
+
+            BindData();
+
+            DataGridViewRow current = null;
+            foreach (DataGridViewRow row in dgvResult.Rows)
+            {
+                string id = Public.ObjToStr(row.Cells["id"].Value);
+                if (Public.IsNullOrEmpty(id)) continue;
+                if (ticks.ContainsKey(id)) row.Cells["Column1"].Value = ticks[id];
+                if (id == currentId) current = row;
+            }
+            // The line is gone from this page: stay where the reload put the grid.
+            if (current == null) return;
+            // Scroll first: setting the current cell then brings the line into view if it moved.
+            if (firstShown >= 0)
+            {
+                dgvResult.FirstDisplayedScrollingRowIndex = Math.Min(firstShown, dgvResult.Rows.Count - 1);
+            }
+            dgvResult.CurrentCell = current.Cells[currentColumn];
+        }
+
         private void BindData()
         {
             Pars pars = GetPars();
@@ -129,6 +176,7 @@
 
         /// <summary>
         /// 分账设置: the ticked lines (or the current one); with one line its present split is shown.
+        /// After an OK the page reloads at the same line, with nothing ticked.
         /// </summary>
         private void btnSplitSet_Click(object sender, EventArgs e)
         {
@@ -159,7 +207,8 @@
             form.CustomValue3 = Public.ObjToStr(first.Cells["splitPercent"].Value);
             if (form.ShowDialog() == DialogResult.OK)
             {
-                BindData();
+                // These lines are done with, so their ticks must not carry into the next split.
+                RefreshPage(false);
             }
         }
 
@@ -216,6 +265,9 @@
                         // sender or e.
                         btnSplitSet_Click(null, null);
                         break;
+                    case Keys.F5:
+                        RefreshPage(true);
+                        break;
                     case Keys.F7:
                         btnExport_Click(null, null);
                         break;
